The report page remembers only the last e-mail address a report was sent to. Anyone who alternates between a few recipients has to retype an address every time, because each send overwrites the previous one.

Please have the e-mail box offer the recently used addresses as suggestions: at most eight, newest first, each listed once regardless of letter case, and kept for 300 days like the last address today. The box must still be prefilled with the last address, and users who already have a remembered address should see it offered straight away. The existing cookie must keep its name and content.

The page's memory for recipients is a single cookie, named by `EMAIL_COOKIE_NAME`. On the first load the code looks for that cookie and copies its one value into `bTextBoxEMail`. On a send, `BButton_SendEMail_Click` builds a new cookie with the same name, puts the typed address in it and gives it an expiry of 300 days. The new cookie replaces the previous one in the browser, so the address before the last is lost.

Take a user who sends to ALPHA and then to BETA; these short texts stand for real addresses. Under the present lines, the cookie holds ALPHA after the first send and only BETA after the second. The next visit prefills BETA, and ALPHA has to be typed again in full. Under the new lines, the next visit still prefills BETA, but the box also offers BETA and ALPHA, in that order.

The first decision is where to keep the list. Putting several values into the existing cookie is tempting, because `Values` accepts more than one entry for a key. However, reading such a key back through the indexer gives all the values joined with commas, so the prefilled text would become a combined string. A browser may also already hold the existing cookie. I therefore leave that cookie exactly as it is and add a second one, `COOKIE_RECENT_EMAIL_ADDRESSES`, for the list.

The second decision is how to show the list. A drop-down next to the box would need a new control in the markup, which is more than this feature requires. An HTML `datalist` needs only an element on the page and a `list` attribute on the input, and the user can still type any new address. The page already registers startup script blocks, and the overload of `RegisterStartupScript` without the boolean argument writes its text as given. The element can therefore go out through that call without touching the markup.

The `datalist` approach has one limit that I accept. Browsers usually filter suggestions by the text already in the box, so with BETA prefilled the user may have to clear the box before ALPHA appears. Dropping the prefill would avoid that, but it would make the common case of repeating the last recipient worse. The attribute also works only on a single-line input; `bTextBoxEMail` is probably one, and that is worth checking in the markup.

The timing within a request matters. `Page_Load` runs before the click handler, so a list written out during load would miss the address being sent in that same request. I read the cookie into `_recentEmails` at the start of `Page_Load`, let the click handler update that list, and write the suggestions in `OnPreRender`. The read sits outside the `IsPostBack` check because a send is itself a postback and needs the existing entries in order to extend them.

I override `OnPreRender` and call the base method first, rather than adding a `Page_PreRender` method. The override does not depend on automatic event wiring, and the call to the base keeps any subscribers to the event working.

Updating the list has three rules. An address that is already present is removed first, compared with `StringComparison.OrdinalIgnoreCase`, so that sending to "Beta" after "BETA" leaves one entry with the newest spelling. The address is then inserted at the front. Finally, everything beyond `MAX_RECENT_EMAILS`, which is 8, is cut from the end. If eight entries exist and a ninth address is used, the oldest entry disappears. If the fourth entry is used again, it moves to the front and nothing is lost.

The entries need a separator inside the cookie value, and the box holds free text, so I cannot assume that a character never occurs in it. Each entry goes through `HttpUtility.UrlEncode` before the entries are joined with `|`. That call turns a typed `|` into an escape, and it does the same to semicolons and equals signs, which have their own meaning in cookies. For example, the text a+b is stored as a%2bb and decodes to a+b again. Decoding happens after the split, so an escaped separator cannot break an entry in two.

Browsers that already hold the existing cookie have no list cookie yet. When the list comes out empty, `readRecentEmails` takes the last address from the existing cookie, provided it is not blank. With BETA stored there and no list, the first visit offers BETA, and a send to ALPHA then produces ALPHA followed by BETA. Without this fallback, BETA would be dropped at the moment the second cookie is first written.

Both the prefill and the fallback need the last address, so that lookup moves into `readLastEmail`. It returns null when there is no cookie, and the prefill is skipped in that case, as it is today. When the cookie exists but lacks the expected key, it returns an empty string, which leaves the box empty, just as assigning the missing value does now. The expression that sets `BButton_SendEMail.Enabled` is left alone and still depends on the text in the box.

The two cookies should expire together, otherwise the box could be prefilled with an address that the list no longer contains, or the other way round. The 300 days move into `EMAIL_COOKIE_DAYS`, which both writes use. Every send renews both cookies from the current time. The comment at the top of the file also has to mention the second cookie and the suggestions.

The option values come from typed text, so they pass through `HttpUtility.HtmlAttributeEncode` and stand in double quotes. An entry containing a quotation mark then appears as the user typed it. With an empty list, neither the element nor the `list` attribute is written, so a first-time visitor gets the box as it is now. Other pages are unaffected: two grade entry pages use "ShowReport" only as the key of a client script block, and no existing member of this class changes its signature.

A test should pin down the order after sending to ALPHA, BETA and then alpha: the list is alpha, BETA, and the existing cookie holds alpha. It should also cover a ninth distinct address pushing out the oldest, a request that carries only the existing cookie, and an entry containing `|` surviving a write and a read. A last check is that a request with neither cookie renders no `datalist` element.

@@ -1,10 +1,13 @@
 /*
  * Shows a report in the browser by running ReportExporter.execute during this page's first load
  * and placing the resulting PDF in a PDF viewer, or by showing the error text it returns. The last
- * e-mail address used is kept in a cookie and refilled into the text box. Sending redirects the
+ * e-mail address used is kept in a cookie and refilled into the text box; a second cookie keeps
+ * the recently used addresses, which the text box offers as suggestions. Sending redirects the
  * browser to ReportExporter.aspx, which exports the report as PDF and mails it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,14 @@
     {
         private string _reportURL;
         private const string EMAIL_COOKIE_NAME = "COOKIE_TO_EMAIL_ADDRESS";
+        private const string RECENT_EMAILS_COOKIE_NAME = "COOKIE_RECENT_EMAIL_ADDRESSES";
+        private const string RECENT_EMAILS_LIST_ID = "recentEmailList";
+        private const char RECENT_EMAILS_SEPARATOR = '|';
+        private const int MAX_RECENT_EMAILS = 8;
+        private const int EMAIL_COOKIE_DAYS = 300;
+
+        // Recently used addresses, the newest first.
+        private List<string> _recentEmails = new List<string>();
 
         protected bTextBox btextBox_errorMain;
         protected bDropDownList fileformatDdl;
@@ -41,16 +52,16 @@
         #region Events : ...
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read on postbacks too, because BButton_SendEMail_Click extends the list.
+            _recentEmails = readRecentEmails();
 
             if (!this.Page.IsPostBack)
             {
                 // The cookie holds the last address the user mailed to, saved by
                 // BButton_SendEMail_Click.
-                if (Request.Cookies[EMAIL_COOKIE_NAME] != null)
-                {
-                    HttpCookie myCookie = Request.Cookies.Get(EMAIL_COOKIE_NAME);
-                    bTextBoxEMail.Text = myCookie.Values[EMAIL_COOKIE_NAME];
-                }
+                string lastEmail = readLastEmail();
+                if (lastEmail != null)
+                    bTextBoxEMail.Text = lastEmail;
 
                 fileFormats();
                 ReportExporter rp = new ReportExporter();
@@ -95,6 +106,13 @@
             BButton_SendEMail.Enabled = bTextBoxEMail.Text.Trim() != "";
 
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Runs after the click handler, so an address sent in this request is included.
+            registerRecentEmails();
+        }
         #endregion
 
         protected void BButton_SendEMail_Click(object sender, EventArgs e)
@@ -107,15 +125,69 @@
             Request.Cookies.Remove(EMAIL_COOKIE_NAME);
             HttpCookie myCookie = new HttpCookie(EMAIL_COOKIE_NAME);
             myCookie.Values.Add(EMAIL_COOKIE_NAME, toEmail);
-            // The address is remembered for 300 days from now.
-            myCookie.Expires = DateTime.Now.AddDays(300d);
+            // The last address and the recent ones are remembered equally long.
+            myCookie.Expires = DateTime.Now.AddDays(EMAIL_COOKIE_DAYS);
             Response.Cookies.Add(myCookie);
+            rememberEmail(toEmail);
 
             // Navigates the current window to the exporter with type PDF, so the report is sent as
             // a PDF attachment.
             string cmdCollection = "window.location.href = \"ReportExporter.aspx?type=PDF&TOEmail='" + HttpUtility.UrlEncode(toEmail) + "'\"";
 
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "SEND_EMAIL", cmdCollection, true);
+        }
+
+        // Returns null when no address has been remembered yet.
+        private string readLastEmail()
+        {
+            HttpCookie lastCookie = Request.Cookies[EMAIL_COOKIE_NAME];
+
+            if (lastCookie == null)
+                return null;
+
+            return lastCookie.Values[EMAIL_COOKIE_NAME] ?? "";
+        }
+
+        private List<string> readRecentEmails()
+        {
+            List<string> emails = new List<string>();
+            HttpCookie recentCookie = Request.Cookies[RECENT_EMAILS_COOKIE_NAME];
+
+            if (recentCookie != null && recentCookie.Value != null)
+            {
+                foreach (string part in recentCookie.Value.Split(RECENT_EMAILS_SEPARATOR))
+                {
+                    string email = HttpUtility.UrlDecode(part).Trim();
+                    if (email != "")
+                        emails.Add(email);
+                }
+            }
+
+            // A browser may hold only the cookie with the last address.
+            string lastEmail = readLastEmail();
+            if (emails.Count == 0 && lastEmail != null && lastEmail.Trim() != "")
+                emails.Add(lastEmail.Trim());
+
+            return emails;
+        }
+
+        private void rememberEmail(string email)
+        {
+            _recentEmails.RemoveAll(delegate(string known)
+            {
+                return string.Equals(known, email, StringComparison.OrdinalIgnoreCase);
+            });
+            _recentEmails.Insert(0, email);
+
+            if (_recentEmails.Count > MAX_RECENT_EMAILS)
+                _recentEmails.RemoveRange(MAX_RECENT_EMAILS, _recentEmails.Count - MAX_RECENT_EMAILS);
+
+            // Each address is encoded, so the separator cannot occur inside one.
+            string[] encoded = _recentEmails.ConvertAll<string>(HttpUtility.UrlEncode).ToArray();
+            HttpCookie recentCookie = new HttpCookie(RECENT_EMAILS_COOKIE_NAME);
+            recentCookie.Value = string.Join(RECENT_EMAILS_SEPARATOR.ToString(), encoded);
+            recentCookie.Expires = DateTime.Now.AddDays(EMAIL_COOKIE_DAYS);
+            Response.Cookies.Add(recentCookie);
         }
 
         private void fileFormats()
@@ -134,5 +206,21 @@
 
             fileformatDdl.DataBind();
         }
+
+        // Writes the recent addresses as a datalist and links the text box to it.
+        private void registerRecentEmails()
+        {
+            if (_recentEmails.Count == 0)
+                return;
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<datalist id=\"" + RECENT_EMAILS_LIST_ID + "\">");
+            foreach (string email in _recentEmails)
+                html.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(email) + "\"></option>");
+            html.Append("</datalist>");
+
+            bTextBoxEMail.Attributes["list"] = RECENT_EMAILS_LIST_ID;
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RECENT_EMAILS", html.ToString());
+        }
     }
 }
